The general search box of the operations list only finds a folder when the whole typed text sits in one field, so typing a client and a folder number together finds nothing. Each typed word should be allowed to match in a different field, with all of them required. Text in double quotes should still be searched as one phrase, and blank text should not narrow the list.

Today SearchBy2 turns search.search into a single @Search value, wrapped in percent signs, and compares it with six columns joined by OR: Carpeta, VuestraReferencia, Cliente, Despacho, NroReferencia and DatosTransporte. The OR picks the column, but the text stays whole. Two facts about the same folder that live in different columns can therefore never be combined in this box, although combining them is the natural way to narrow a long list.

Take a folder with Cliente "Textil Sur" and Carpeta "4512", and the input textil 4512. The present condition looks for "%textil 4512%" in each column, and neither column contains that, so the folder is missed. With one condition per word, @Search0 is "%textil%" and matches Cliente, @Search1 is "%4512%" and matches Carpeta, and the folder is found (assuming the database compares without regard to case, which this does not alter). The conditions are joined with AND, so an extra word can only narrow the result. The dedicated filters for Cliente, Carpeta and the rest already combine that way, but they need the user to know which field holds what. I leave them as they are, since each one targets a single column and a phrase is meaningful there.

Splitting makes a multi-word search wider: anything that contains the full text in one column also contains each word, so no folder found by ordinary unquoted text is lost, but others may join it. Someone who wants the strict match needs a way to ask for it, hence the double quotes. The input "puerto norte" 4512, quotes included, is at present searched literally with its quote characters; it becomes the two terms puerto norte and 4512. The price is that a quote character can no longer be searched for itself, which seems acceptable for these fields.

Splitting on the quote character gives alternating pieces: the odd ones are inside quotes and stay whole with their inner spaces, the even ones break on white space. An unclosed quote simply makes the rest of the text one phrase. Empty pieces are dropped, so blank text or a pair of empty quotes yields no terms and adds no condition. That differs slightly from now, where "%%" excludes a folder whose six columns are all null, and a lone space matches only values containing a space. Percent signs and underscores inside a term keep acting as wildcards, as they do today.

Each term needs its own parameter name, so I number them and keep passing the values as parameters; only the generated names enter the SQL text. The method's summary has to describe the new rule. A test should pin down words found in different columns, a word found nowhere giving no rows, a quoted phrase not matching its words scattered over columns, an unclosed quote, and blank text returning the same rows as a null search.

@@ -36,7 +36,8 @@
         /// The folders the operations list shows for the filter, newest first, as a table with the
         /// view's columns plus Aduana, NroReferencia, DatosTransporte, FechaArribo and
         /// FechaVencimientoForzoso of the folder; null on error. Text fields match anywhere in the
-        /// value; the date range covers whole days.
+        /// value; the date range covers whole days. The general search wants every word found in some
+        /// column, not necessarily the same one; text in double quotes counts as one word.
         /// </summary>
         public DataTable SearchBy2(Search search)
         {
@@ -56,15 +57,37 @@
             if (search.datosTransporte != null) { sql += " AND s1.DatosTransporte LIKE @DatosTransporte"; p.Add("@DatosTransporte"); p.Add("%" + search.datosTransporte + "%"); }
             if (search.search != null)
             {
-                sql += " AND (o.Carpeta LIKE @Search OR o.VuestraReferencia LIKE @Search OR o.Cliente LIKE @Search OR o.Despacho LIKE @Search" +
-                    " OR s1.NroReferencia LIKE @Search OR s1.DatosTransporte LIKE @Search)";
-                p.Add("@Search"); p.Add("%" + search.search + "%");
+                List<string> terminos = terminosBusqueda(search.search);
+                for (int i = 0; i < terminos.Count; i++)
+                {
+                    string nombre = "@Search" + i;
+                    sql += " AND (o.Carpeta LIKE " + nombre + " OR o.VuestraReferencia LIKE " + nombre + " OR o.Cliente LIKE " + nombre +
+                        " OR o.Despacho LIKE " + nombre + " OR s1.NroReferencia LIKE " + nombre + " OR s1.DatosTransporte LIKE " + nombre + ")";
+                    p.Add(nombre); p.Add("%" + terminos[i] + "%");
+                }
             }
             string fecha = columnaFecha(search.tipoFechaId);
             if (search.fechaCreacionInicio != null) { sql += " AND " + fecha + " >= @Desde"; p.Add("@Desde"); p.Add(search.fechaCreacionInicio.Value.Date); }
             if (search.fechaCreacionFin != null) { sql += " AND " + fecha + " < @Hasta"; p.Add("@Hasta"); p.Add(search.fechaCreacionFin.Value.Date.AddDays(1)); }
             sql += " ORDER BY o.Id DESC";
             return DbMap.Table("SeguimientoOperaciones", sql, p.ToArray());
+        }
+
+        /// <summary>
+        /// The terms of a general search text: its words, and each text in double quotes as it
+        /// stands; an unclosed quote runs to the end. An empty list for a blank text.
+        /// </summary>
+        private static List<string> terminosBusqueda(string texto)
+        {
+            List<string> terminos = new List<string>();
+            string[] partes = texto.Split('"');
+            for (int i = 0; i < partes.Length; i++)
+            {
+                // the odd parts are the ones inside quotes
+                if (i % 2 == 0) terminos.AddRange(partes[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                else if (partes[i].Trim() != "") terminos.Add(partes[i]);
+            }
+            return terminos;
         }
 
         /// <summary>
